The tests for the IFC export settings mostly show that a finding appears, and hardly ever that it goes away. One stored setting with every fault at once is expected to raise four findings, so a check that ignored its own value and always fired would still pass. The mapping file test is named for user property sets being on, yet it never tries them off. Please cover the other side: correcting a stored value removes its finding, a matching clean mapping file gives none, and a version kept as text in the older record is judged too.

The stored-setting test builds a single JSON record whose values are all bad together: IFCVersion 21, user property sets off, visible elements only on, rooms in view off. It then expects user_psets_off, ifc_version, visible_only and rooms_hidden. Every one of those expectations is about presence. The only absence it checks is phase, because ActivePhase is -1.

That leaves a hole in what the test can catch. If the rule behind visible_only stopped reading VisibleElementsInCurrentView and simply always reported, the dictionary would still hold the code at Info and the test would stay green. The same goes for the other three. To a user of the checks this matters as much as a missed finding, since a warning that survives its own correction teaches people to ignore the list.

The mapping test has a similar gap, and its name gives it away. It is called MappingFileOfTheSettingIsCheckedOnlyWhenUserPsetsAreOn, but its one setting has UserPsets = true, and both of its expectations run on that setting. The word Only is never tested. Nor is there a case where the file is present, equals the plugin's mapping and has no syntax errors, which is the state a user is trying to reach.

The cleanest way to cover the first gap is to correct one value at a time and look at what happens to its finding. The record is one literal string inside the test, so as it stands I would have to copy the whole JSON text four times. I prefer a small builder with one argument per value, JsonRecord, whose defaults are exactly today's bad values. A case then says only what it corrects.

The defaults have to reproduce the present text. Called with no arguments, the builder gives IFCVersion 21, ExportUserDefinedPsets false, VisibleElementsInCurrentView true, ExportRoomsInView false and ActivePhase -1, with the same keys in the same order. The existing test therefore reads the same record as before, and all of its severity checks stay in place. I write the booleans out as lower-case words, because appending a C# bool to a string would give True or False, which is not valid JSON.

The two schemas become static fields. A theory runs its body once per row, and building a schema with the same identifier on every row could upset anything that registers schemas by identifier. I have not confirmed that such a registry exists here, but one instance per schema for the whole class is what the present test amounts to anyway, so it is the cautious choice and costs nothing.

Take the row 21, true, true, false. The record now says ExportUserDefinedPsets true and keeps the other three faults. Today no test ever feeds that record in, so nothing is said about it. With the new case, user_psets_off must be missing from the codes and ifc_version must still be there. A rule that fired regardless of the value passes now and fails then.

The second half of each row is there on purpose. Checking only that a code is absent would also succeed if the record were not understood at all and the findings came back empty. Naming one finding that has to remain proves the record was read and judged. I choose the remaining one so that it does not hang on the corrected value: when visible elements only goes off I expect user_psets_off to stay, not rooms_hidden, because hidden rooms may well depend on the view restriction.

Turning user property sets on brings the mapping file rule into play, and the stored record names no file. The shared context therefore answers that no file exists, so the theory never touches the disk or depends on the machine it runs on. Whatever that rule then reports is of no interest to the row, which looks only at its two named codes. In the existing test the sets are off, so that answer should have no effect on it.

The older key/value record deserves its own case. Its values are text, so the version arrives as the string 25, not as a number. The present test checks that the setting is found by name and never looks at the version. I add the values read from both records, 21 and 25, and a case that judges the map: with the text 21 the code ifc_version must appear, with 25 it must not. If the text were dropped somewhere on the way, one of those two should give it away.

For the mapping file I extend the existing test. The setting points at C:\map\a.txt. Today, with the plugin's mapping at C:\map\b.txt and 3 errors, the codes are other_mapping and mapping_syntax. With the plugin's mapping also at C:\map\a.txt and 0 errors, the list must be empty. I keep the two paths spelled identically; whether letter case should count in that comparison is a separate question, and I do not want to settle it here by accident.

The off case uses a second setting that differs from the first only in UserPsets. I give it the worst context for a file: it does not exist, the plugin uses another one, and the checker would report 3 errors. The expected list is user_psets_off alone. I state the exact list here, since a mapping code slipping in beside it is precisely what the test's name forbids.

I considered asserting the full list of codes in every row of the theory too. That would be stricter, but it would pin the order of findings and the way hidden rooms and visible elements interact, which the present checks do not state. A row that fails for such a reason would mislead. For the same reason I leave a positive phase alone: the existing comment only tells me that -1 means none, not when the finding should be raised.

All of this assumes the rules already behave as their codes suggest, which probably holds but has to be confirmed by running the class. If a row fails, the rule is what needs looking at, and the expectation should not be softened to suit it. Nothing outside the tests changes. The opening comment of the file should also say that findings going away is covered, so the next person adding a rule knows to write both sides.

@@ -1,8 +1,8 @@
 /*
  * Covers the IFC export settings checks. It parses the tab-separated categories table into rows
  * and a category map, and reads exporter settings stored in the document's data storage. It also
- * tests the findings raised for a setting in a given context, the Scope filter by view and phase,
- * and unit conversion in Rvt.
+ * tests which findings a setting raises in a given context and which go away once their cause is
+ * corrected, the Scope filter by view and phase, and unit conversion in Rvt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,42 @@
 {
     public class ExportCfgTests
     {
+        // the IFC exporter keeps its settings in the project: a JSON record and an older key/value map
+        private static readonly Schema JsonSchema = new Schema(new System.Guid("C2A3E6FE-CE51-4F35-8FF1-20C34567B687"), new Field("MapField", typeof(string)));
+        private static readonly Schema MapSchema = new Schema(new System.Guid("DCB88B13-594F-44F6-8F5D-AE9477305AC3"), new Field("MapField", typeof(string), ContainerType.Map));
+
+        // The defaults give a record with a cause for four findings; each argument can correct one.
+        private static Entity JsonRecord(int version = 21, bool userPsets = false, bool visibleOnly = true, bool roomsInView = false)
+        {
+            var record = new Entity(JsonSchema);
+            record.Set("MapField", "{\"Name\":\"IFC2x3 CV\",\"IFCVersion\":" + version
+                + ",\"ExportUserDefinedPsets\":" + (userPsets ? "true" : "false")
+                + ",\"VisibleElementsInCurrentView\":" + (visibleOnly ? "true" : "false")
+                + ",\"ExportRoomsInView\":" + (roomsInView ? "true" : "false") + ",\"ActivePhase\":-1}");
+            return record;
+        }
+
+        // The older map keeps its values as text, the version number too.
+        private static Entity MapRecord(string version = "25")
+        {
+            var record = new Entity(MapSchema);
+            record.Set<IDictionary<string, string>>("MapField", new Dictionary<string, string> { ["Name"] = "IFC4 RV", ["IFCVersion"] = version });
+            return record;
+        }
+
+        // A model with rooms that must be exported as spaces, seen from the view «3D IFC»; no file exists.
+        private static FindingContext ViewContext() =>
+            new FindingContext { HasRooms = true, NeedsSpaces = true, ViewName = "3D IFC", FileExists = p => false };
+
+        // Stores one record in a new document, reads it back and lists the codes of its findings.
+        private static List<string> FindingCodes(Entity record, string name)
+        {
+            var doc = new Document("Findings");
+            doc.AddDataStorage(record);
+            var cfg = ExportCfgRvt.FindConfig(ExportCfgRvt.ReadConfigs(doc), name);
+            return ExportCfg.Findings(cfg, ViewContext()).Select(f => f.Code).ToList();
+        }
+
         [Fact]
         public void LayersTableMapsCategoriesAndKeepsDontExport()
         {
@@ -45,27 +81,19 @@
         [Fact]
         public void StoredSettingWithUserPsetsOffIsAnError()
         {
-            // the IFC exporter keeps its settings in the project: a JSON record and an older key/value map
-            var json = new Schema(new System.Guid("C2A3E6FE-CE51-4F35-8FF1-20C34567B687"), new Field("MapField", typeof(string)));
-            var map = new Schema(new System.Guid("DCB88B13-594F-44F6-8F5D-AE9477305AC3"), new Field("MapField", typeof(string), ContainerType.Map));
-            var a = new Entity(json);
-            // This record has IFCVersion 21, user property sets off, visible elements only on,
+            // The JSON record has IFCVersion 21, user property sets off, visible elements only on,
             // rooms in view off and ActivePhase -1.
-            a.Set("MapField", "{\"Name\":\"IFC2x3 CV\",\"IFCVersion\":21,\"ExportUserDefinedPsets\":false,"
-                + "\"VisibleElementsInCurrentView\":true,\"ExportRoomsInView\":false,\"ActivePhase\":-1}");
-            var b = new Entity(map);
-            b.Set<IDictionary<string, string>>("MapField", new Dictionary<string, string> { ["Name"] = "IFC4 RV", ["IFCVersion"] = "25" });
             var doc = new Document("АР");
-            doc.AddDataStorage(a);
-            doc.AddDataStorage(b);
+            doc.AddDataStorage(JsonRecord());
+            doc.AddDataStorage(MapRecord());
             // Both kinds of record are read, giving one setting each.
             List<ExportConfig> stored = ExportCfgRvt.ReadConfigs(doc);
             Assert.Equal(new[] { "IFC2x3 CV", "IFC4 RV" }, stored.Select(c => c.Name));
+            Assert.Equal(21, stored[0].IfcVersion);
+            Assert.Equal(25, stored[1].IfcVersion);                         // kept as text in the map
 
             var cfg = ExportCfgRvt.FindConfig(stored, "IFC2x3 CV");
-            // The context is a model with rooms that must be exported as spaces, seen from the
-            // view «3D IFC».
-            var ctx = new FindingContext { HasRooms = true, NeedsSpaces = true, ViewName = "3D IFC" };
+            var ctx = ViewContext();
             var found = ExportCfg.Findings(cfg, ctx).ToDictionary(f => f.Code, f => f.Sev);
 
             Assert.Equal(ExportCfg.Error, found["user_psets_off"]);
@@ -75,10 +103,32 @@
             Assert.False(found.ContainsKey("phase"));                        // -1 means no phase
         }
 
+        // Each row corrects one value of the record: its finding goes, an unrelated one stays.
+        [Theory]
+        [InlineData(25, false, true, false, "ifc_version", "user_psets_off")]
+        [InlineData(21, true, true, false, "user_psets_off", "ifc_version")]
+        [InlineData(21, false, false, false, "visible_only", "user_psets_off")]
+        [InlineData(21, false, true, true, "rooms_hidden", "visible_only")]
+        public void CorrectedValueOfTheStoredSettingTakesItsFindingAway(int version, bool userPsets, bool visibleOnly,
+            bool roomsInView, string gone, string kept)
+        {
+            List<string> codes = FindingCodes(JsonRecord(version, userPsets, visibleOnly, roomsInView), "IFC2x3 CV");
+            Assert.DoesNotContain(gone, codes);
+            Assert.Contains(kept, codes);
+        }
+
+        [Fact]
+        public void VersionKeptAsTextInTheOlderMapIsJudgedToo()
+        {
+            Assert.Contains("ifc_version", FindingCodes(MapRecord("21"), "IFC4 RV"));
+            Assert.DoesNotContain("ifc_version", FindingCodes(MapRecord("25"), "IFC4 RV"));
+        }
+
         [Fact]
         public void MappingFileOfTheSettingIsCheckedOnlyWhenUserPsetsAreOn()
         {
             var cfg = new ExportConfig { Name = "A", UserPsets = true, UserPsetsFile = @"C:\map\a.txt", IfcVersion = 25 };
+            var off = new ExportConfig { Name = "A", UserPsets = false, UserPsetsFile = @"C:\map\a.txt", IfcVersion = 25 };
             // With user property sets on but the file absent, the missing file is the only
             // finding; IFC version 25 raises none here.
             var missing = ExportCfg.Findings(cfg, new FindingContext { FileExists = p => false });
@@ -88,6 +138,14 @@
             // giving two findings in this order.
             var ctx = new FindingContext { FileExists = p => true, PluginMapping = @"C:\map\b.txt", MappingErrors = p => 3 };
             Assert.Equal(new[] { "other_mapping", "mapping_syntax" }, ExportCfg.Findings(cfg, ctx).Select(f => f.Code));
+
+            // The plugin's own mapping, present and without syntax errors, gives no finding.
+            ctx = new FindingContext { FileExists = p => true, PluginMapping = @"C:\map\a.txt", MappingErrors = p => 0 };
+            Assert.Empty(ExportCfg.Findings(cfg, ctx));
+
+            // With user property sets off the file does not matter, only the switch is reported.
+            ctx = new FindingContext { FileExists = p => false, PluginMapping = @"C:\map\b.txt", MappingErrors = p => 3 };
+            Assert.Equal(new[] { "user_psets_off" }, ExportCfg.Findings(off, ctx).Select(f => f.Code));
         }
 
         [Fact]
